A secretary's translated name can only be looked up from a user. Code that holds just a company, such as a screen shown for a given company, has no way to get it. Let a company supply its own secretary name, with the user-based lookup giving the same results as today.

The only lookup for the secretary's name is the GetSecretaryName extension on UserModel. It asks IsBillCompany(user) and passes one of two Message.Common_msg entries to GameString.GetString. The choice needs nothing from the user beyond which side they are on, yet the signature demands a whole user. AttackOwnerLoginViewModel is built from a CompanyDef and already takes secretaryIconName from it, so the icon is available there while the matching name is not. Using the session user instead would be wrong whenever that user belongs to the other side.

I give CompanyDef a GetSecretaryName method of its own, which compares its id with Bill.id. The choice between the two messages moves into one internal helper that takes the side as a bool, and both lookups go through it, so the pairing of side and string exists once. A new serialized field for the name would also work, but it would ask for new data when the strings already exist. Having the extension forward to user.company would be shorter, but it relies on the exact type of that property, which I would have to check first; keeping IsBillCompany(user) avoids the question.

Take a company whose id equals Bill.id. Today there is nothing to call on it; afterwards it yields the text for Parameter_BillSecretary, and the company with the Zach id yields the text for Parameter_ZachSecretary. For a user, the extension still evaluates IsBillCompany(user) and ends in the same GetString call, so a user outside the Bill company keeps getting Parameter_ZachSecretary.

A company with any further id also falls to the Zach string. That matches the rule already documented on the user lookup, and I state it on the new method too. Tests should pin the string for each of the two fixed companies, the fallback for a third id, and that a user and that user's company agree on the name.

@@ -180,6 +180,14 @@
 
             return Bill.Value;
         }
+
+        /// <summary>
+        /// Translated name of this company's secretary, for callers that have a company but no
+        /// user. Only the Bill id is checked, so any further id gets the Zach secretary string.
+        /// </summary>
+        public string GetSecretaryName() {
+            return CompanyDefExtensions.GetSecretaryNameForSide(id == Bill.id);
+        }
     }
 
     public static class CompanyDefExtensions {
@@ -197,7 +205,15 @@
         /// Any user outside the Bill company gets the Zach secretary string, not only Zach users.
         /// </summary>
         public static string GetSecretaryName(this UserModel user) {
-            return GameString.GetString(IsBillCompany(user) ? Message.Common_msg.Parameter_BillSecretary : Message.Common_msg.Parameter_ZachSecretary);
+            return GetSecretaryNameForSide(IsBillCompany(user));
+        }
+
+        /// <summary>
+        /// The one place that pairs a side with its secretary string. Both the user lookup and
+        /// CompanyDef.GetSecretaryName go through it.
+        /// </summary>
+        internal static string GetSecretaryNameForSide(bool isBill) {
+            return GameString.GetString(isBill ? Message.Common_msg.Parameter_BillSecretary : Message.Common_msg.Parameter_ZachSecretary);
         }
     }
 }
